A vehicle model whose load cannot be satisfied never finishes. If the requested model and the vehicle's default model are both missing, the default is requested over and over, and the model counts as loading forever, which holds up anything waiting for all vehicles to be ready. Such a load should end as a failure that callers can ask about, without being reported as loaded, and asking for the model again should try afresh. Also, a model without its own audio that arrives before the vehicle setup must wait for the setup's bank instead of requesting none.

The model loading step has only one way out. An entry leaves the polling code when its state becomes Loaded, and that happens only after an asset has been obtained and its bank reports m_loaded. Every other outcome leaves the entry in Loading. There is no value in EState for a load that has been tried and cannot succeed, so the code has nowhere to put that result even where it could recognise it.

The fallback makes this worse. When the finished request yields no VehicleModel, the code compares the entry's ModelName with the default model name and, if they differ, issues a request for the default. The entry deliberately keeps the name it was asked for, so that comparison gives the same answer the next time round. Nothing records that the default has already been requested, so a missing default is requested again each time its request completes empty.

Take an entry named Desert on a vehicle whose default is Standard, with neither asset present. Under the present lines the Desert request finishes with a null asset, Desert differs from Standard, and Standard is requested. That finishes with null as well, Desert still differs from Standard, and Standard is requested once more. The state is Loading throughout. If the entry is named Standard to begin with, the comparison is false, no new request is made, and the finished request is simply examined on every pass, again with the state at Loading.

The effect reaches beyond the one model. The comment on IsLoadingModels says the module uses it to decide when all vehicles are ready, and the property is true while any model is in Loading. One bad model name combined with a missing default is therefore enough to keep that answer at true for good. A content mistake on one vehicle should not be able to hold up the rest.

So I want a terminal state. I add Failed to the end of EState, which leaves the numeric values of the three existing members alone. It applies to models only, and the enum comment says so, because the setup has its own handling and I am not changing what a missing setup means. Since IsLoadingModels looks for Loading, a failed model drops out of it without a change to the property's code; only its comment needs to mention the case.

To break the repeat I record on the model entry that the default has been tried. Renaming the entry to the default's name would also stop the loop, but the callers look entries up by the skin's model name: GDVehicleObject and GDAvatarVehicleObject both call GetModelEntry with it. A renamed entry would no longer be found there. A separate TriedDefaultModel field keeps the requested name intact and says exactly what the condition needs to know.

With that field, Desert goes through two requests and no more. The first finishes empty, TriedDefaultModel is false and the names differ, so the flag is set and Standard is requested. When that finishes empty the flag is true, the branch is skipped, the request is dropped and the state becomes Failed. For an entry named Standard the name comparison alone skips the branch, so it fails after its first request. If Standard does exist, Desert receives it just as it does now and carries on to its bank.

The second problem sits in the bank step. A model's own VehicleAudio is preferred, and otherwise the bank comes from m_setup. The setup and the model load independently, so a model can arrive while m_setup is still null. In that case bankId stays null and is passed to the bank manager anyway. If the manager returns a description for it, BankDescription is no longer null and the setup's bank is never asked for; the result depends on which of two loads finishes first.

Suppose Desert has no VehicleAudio and its asset arrives while the setup is pending. Today the request goes out with a null id. With the change, RequestModelBank sees that m_state is Loading and returns without asking, leaving BankDescription null, so the next update comes back to the same step. Once the setup has arrived, the id is taken from m_setup.VehicleGameplay.VehicleAudio.Bank. A model that has its own audio never reaches that check and requests its bank as early as it does today.

I test the state there and not whether m_setup is null. A setup that finishes without a usable asset probably leaves m_setup null for good, and waiting on the reference would then be a new way of hanging. When the setup is no longer loading and m_setup is still null, the null id is passed on as it is now. What the bank manager does with a null id has to be checked on its side, and I leave that case as it stands.

I split the method into steps because the nesting is what hides the missing exit. UpdateModelLoading becomes a short choice between getting the asset, requesting the bank and waiting for the bank, and it runs only for entries in Loading. That guard also covers an entry left in NotLoaded because Resources.LoadAsync returned null: the present lines would read isDone from a null LoadingOperation there. The same return value on the default request now ends in Failed for the same reason.

Failure should not be permanent, since content may become available later or the first attempt may have been made too early. StartLoadingModel therefore treats Failed like NotLoaded and issues a new request, clearing TriedDefaultModel so that the fallback is available again. The state returns to Loading as soon as that request exists, and from there the entry follows the ordinary path. Models in Loading or Loaded are still left alone.

I considered invoking the completion callbacks on failure and decided against it. OnVehicleLoaded in GDVehicleObject receives only the entry and the choice, and fetches the model entry straight away, so it probably assumes the model is there. Calling it with a null Model would swap a wait for an exception somewhere else. A waiting request therefore probably stays queued and completes if a later attempt succeeds. Callers that care can use HasModelFailed, which is false for a name that was never requested.

Tests should pin down four things. With both assets missing, the entry ends in Failed after one request for the default, IsLoadingModels becomes false and no completion is reported. A missing model with a present default still loads under the requested name. A new request after a failure goes back to Loading and can fall back once more. Finally, a model without its own audio that arrives before the setup makes no bank request until the setup is in, and then asks for the setup's bank.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// Shared by the entry and by each model entry; Loading is set only when
-        /// Resources.LoadAsync returned a request.
+        /// Resources.LoadAsync returned a request. Failed is used by model entries only, when neither
+        /// the requested model nor the default model could be loaded.
         /// </summary>
         public enum EState
         {
             NotLoaded,
             Loading,
             Loaded,
+            Failed,
         }
 
         public delegate void OnLoadingCompleteDelegate(VehicleLoaderEntry entry, VehicleChoice vehicleChoice);
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// True while any model is between its load request and its bank being loaded; the module
+        /// True while any model is between its load request and its bank being loaded. A model that
+        /// has failed no longer counts, so it cannot hold up the other vehicles; the module
         /// uses this with IsLoading to decide when all vehicles are ready.
         /// </summary>
         public bool IsLoadingModels
@@ -136,6 +139,16 @@
                     return m_modelEntries[i].State == EState.Loaded;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True once neither the requested model nor the default model could be loaded; a new
+        /// StartLoading call for the same model tries again. An unknown model name has not failed.
+        /// </summary>
+        public bool HasModelFailed(string modelName)
+        {
+            VehicleModelEntry modelEntry = GetModelEntry(modelName);
+            return modelEntry != null && modelEntry.State == EState.Failed;
         }
 
         /// <summary>
@@ -319,8 +332,8 @@
         }
 
         /// <summary>
-        /// Finds or creates the entry for this name; only a NotLoaded entry issues a load, so a
-        /// model already loading or loaded is left alone.
+        /// Finds or creates the entry for this name; only a NotLoaded or Failed entry issues a load,
+        /// so a model already loading or loaded is left alone.
         /// </summary>
         private void StartLoadingModel(string modelName)
         {
@@ -333,9 +346,11 @@
                 m_modelEntries.Add(modelEntry);
             }
 
-            if(modelEntry.State == EState.NotLoaded)
+            if(modelEntry.State == EState.NotLoaded || modelEntry.State == EState.Failed)
             {
                 string modelPath = GetModelPath(modelName);
+                // A retry starts from the requested model and may fall back to the default again.
+                modelEntry.TriedDefaultModel = false;
                 modelEntry.Model = null;
                 modelEntry.BankDescription = null;
                 modelEntry.LoadingOperation = Resources.LoadAsync(modelPath);
@@ -347,57 +362,74 @@
         }
 
         /// <summary>
-        /// Two phases per model: while Model is null it polls the asset request, then it requests
-        /// the audio bank and waits for the bank manager to mark it loaded.
+        /// Advances a Loading model by one step: obtain the asset, request the audio bank, then wait
+        /// for the bank manager to mark it loaded. In any other state nothing is in flight.
         /// </summary>
         private void UpdateModelLoading(int modelIndex)
         {
             VehicleModelEntry modelEntry = m_modelEntries[modelIndex];
-            if(modelEntry.State != EState.Loaded)
-            {
-                if(modelEntry.Model == null)
-                {
-                    if(modelEntry.LoadingOperation.isDone)
-                    {
-                        modelEntry.Model = modelEntry.LoadingOperation.asset as VehicleModel;
-                        // The entry keeps the requested ModelName while the default model loads,
-                        // so IsModelLoaded and queued callbacks for that name succeed with the
-                        // default; the name check avoids reissuing a request for the default model
-                        // itself.
-                        if(modelEntry.Model == null && modelEntry.ModelName != GetDefaultModelName())
-                        {
-                            // if we didn't find the model, revert to the default model
-
-                            string defaultModelPathName = GetModelPath(GetDefaultModelName());
-                            modelEntry.Model = null;
-                            modelEntry.LoadingOperation = Resources.LoadAsync(defaultModelPathName);
-                        }
-                    }
-                }
-                else
-                {
-                    // Model loaded, now load bank. 
-                    if (modelEntry.BankDescription == null)
-                    {
-                        // The model's own audio bank is preferred; otherwise the bank comes from
-                        // the setup's gameplay audio, which needs the setup to have finished
-                        // loading. If neither is available bankId stays null and is still passed
-                        // to the bank manager.
-                        Engine.Audio.BankId bankId = null;
-                        if (modelEntry.Model.VehicleAudio != null)
-                            bankId = modelEntry.Model.VehicleAudio.Bank;
-                        else if (m_setup != null)
-                            bankId = m_setup.VehicleGameplay.VehicleAudio.Bank;
-                        modelEntry.BankDescription = Engine.Audio.AudioSystem.Instance().m_bankManager.RequestLoadBankExternal(bankId, Engine.Audio.CategoryType.Vehicle);
-                    }
-                    else if (modelEntry.BankDescription.m_loaded)
-                    {
-                        // A model counts as loaded only once its bank reports loaded, not when its
-                        // asset arrives.
-                        modelEntry.State = EState.Loaded;
-                    }
-                }
-            }
+            if(modelEntry.State != EState.Loading)
+                return;
+
+            if(modelEntry.Model == null)
+            {
+                UpdateModelAsset(modelEntry);
+            }
+            else if(modelEntry.BankDescription == null)
+            {
+                RequestModelBank(modelEntry);
+            }
+            else if(modelEntry.BankDescription.m_loaded)
+            {
+                // A model counts as loaded only once its bank reports loaded, not when its
+                // asset arrives.
+                modelEntry.State = EState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Polls the asset request. A missing model falls back to the default model once; if that is
+        /// missing too, the entry becomes Failed.
+        /// </summary>
+        private void UpdateModelAsset(VehicleModelEntry modelEntry)
+        {
+            if(!modelEntry.LoadingOperation.isDone)
+                return;
+
+            modelEntry.Model = modelEntry.LoadingOperation.asset as VehicleModel;
+            if(modelEntry.Model != null)
+                return;
+
+            // The entry keeps the requested ModelName while the default model loads, so
+            // IsModelLoaded and queued callbacks for that name succeed with the default.
+            if(!modelEntry.TriedDefaultModel && modelEntry.ModelName != GetDefaultModelName())
+            {
+                modelEntry.TriedDefaultModel = true;
+                modelEntry.LoadingOperation = Resources.LoadAsync(GetModelPath(GetDefaultModelName()));
+                if(modelEntry.LoadingOperation != null)
+                    return;
+            }
+
+            modelEntry.LoadingOperation = null;
+            modelEntry.State = EState.Failed;
+        }
+
+        /// <summary>
+        /// The model's own audio bank is preferred; otherwise the bank comes from the setup's
+        /// gameplay audio, and the request waits while the setup is still loading.
+        /// </summary>
+        private void RequestModelBank(VehicleModelEntry modelEntry)
+        {
+            // If the setup has no asset either, bankId stays null and is still passed to the
+            // bank manager.
+            Engine.Audio.BankId bankId = null;
+            if (modelEntry.Model.VehicleAudio != null)
+                bankId = modelEntry.Model.VehicleAudio.Bank;
+            else if (m_state == EState.Loading)
+                return;
+            else if (m_setup != null)
+                bankId = m_setup.VehicleGameplay.VehicleAudio.Bank;
+            modelEntry.BankDescription = Engine.Audio.AudioSystem.Instance().m_bankManager.RequestLoadBankExternal(bankId, Engine.Audio.CategoryType.Vehicle);
         }
 
         /// <summary>
@@ -410,6 +442,7 @@
             public string ModelName;
             public VehicleModel Model;
             public ResourceRequest LoadingOperation;
+            public bool TriedDefaultModel;
             public Engine.Audio.BankDescription BankDescription;
         }
 
